Every test run that touches the shared generated model pays for three SQLite in-memory databases, tables included, even when the selected tests only round-trip the JSON serializer or check the cached assembly. That makes short, filtered runs slower than they need to be. The databases should be set up only when a test actually asks for a context, and still just once per run, including when test classes run in parallel. Tests must keep reaching contexts the way they do today. It is fine for a database setup failure to surface only in tests that use contexts.

The constructor does everything up front. After generating and loading the assembly it runs CreateFactory for "Daten", "Tabellen" and "Mail", combines the three results into EvvovioContextFactory, and only then creates the Serializer. Each CreateFactory call ends by creating a context and calling EnsureCreated on it, so the tables of all three databases exist before anyone can use the instance at all.

That work is only useful to tests that open a context. EntityAssemblyTests also serialises an IAkt through Model.Serializer, asserts FirstStartFoundNoCache, and loads the cached assembly through CreateGenerator. None of those members takes anything from the factories in the constructor lines: the flag is settled before generation, and the serializer is created from Assembly alone. EnsureCreated is probably a noticeable part of startup, since it has to build the model for each context and then issue its tables, although I have no measurement of how it compares with generating the assembly.

The natural cut is therefore at EvvovioContextFactory. I keep the property with its name and type, and put a Lazy behind it whose delegate does exactly what the two constructor lines do now. The combined factory receives an array of finished factories, so deferring each database separately would mean changing what goes into MultiDataContextFactory. Deferring the whole set needs no such change and already covers the tests that want no database.

I also considered keeping the setup in the constructor and running the three CreateFactory calls in parallel. That would shorten the wait for everyone, but it would still charge the serializer test for databases it never opens. It would also start worker threads while the static Instance is being initialised, which is an easy way into a deadlock if any of them touches a static of this class. Deferral avoids that question, because the setup then runs on the thread of the test that asks for it, after the instance is complete.

Concurrency needs care, because it moves. Today the initialisation of Instance keeps a second thread out. Afterwards DmsTreeTests and EntityAssemblyTests may both make the first read of the property at the same moment, as xUnit runs separate classes in parallel by default. I pass ExecutionAndPublication explicitly, so one thread builds the set and the other waits for the same object. A plain null check could build two sets, and the two classes could then end up working on different databases.

Take a run filtered to the serializer test. Under the present lines CreateFactory runs three times and three in-memory databases get their tables; under the new lines it runs zero times, because nothing reads the property. In a full run, where both classes ask for contexts, the count is three before and three after, and every read returns the same combined factory. The full run therefore gains little, which is expected: the saving belongs to runs that do not need contexts.

One difference is visible on failure. If EnsureCreated throws now, the constructor fails and every test that uses Instance goes down with it. Afterwards only tests that read EvvovioContextFactory fail. This Lazy mode remembers an exception thrown by its delegate, so later reads rethrow it instead of trying again and opening further connections. I think that is the better report, since a broken schema no longer hides a working serializer.

The order of the names stays Daten, Tabellen, Mail, in case the combination depends on it. The file header describes the factories as something the constructor creates, so that text has to change along with the code. The existing context tests already exercise the deferred path. What is worth checking by hand is the serializer test and the cached assembly test, each run alone, to confirm that neither quietly relied on a context having been created first.

@@ -2,9 +2,10 @@
  * Builds the model description with one extra column mapping, then generates, compiles and loads
  * the entity assembly once for the whole test run. The static Instance exposes the assembly, a
  * combined context factory and the generated JSON serializer. Before generating, the constructor
- * tries to load a cached assembly and records whether that failed because a file was absent. It
- * then creates one factory for each of three generated contexts, each on its own SQLite in-memory
- * database, and combines them under the EvvovioContext type.
+ * tries to load a cached assembly and records whether that failed because a file was absent.
+ * The databases are not part of that start. The first read of EvvovioContextFactory creates one
+ * factory for each of three generated contexts, each on its own SQLite in-memory database, and
+ * combines them under the EvvovioContext type. Tests that need no context never pay for them.
  */
 using System.Reflection;
 using Evvovio.BusinessModel;
@@ -46,8 +47,12 @@
         // exception is a FileNotFoundException.
         FirstStartFoundNoCache = Xunit.Record.Exception(() => CreateGenerator().LoadCachedAssembly()) is FileNotFoundException;
         Assembly = CreateGenerator().GenerateAndLoadAssembly();
-        var factories = new[] { "Daten", "Tabellen", "Mail" }.Select(CreateFactory).ToArray();
-        EvvovioContextFactory = new MultiDataContextFactory<IEvvovioContext>(Assembly.GetType("SeldaRen.BusinessModel.EvvovioContext"), factories);
+        // Only prepared here: creating the tables of three databases is wasted on a run that tests
+        // just the serializer or the cache. Test classes run in parallel, so two threads may ask
+        // first at the same time, and both must get the one set of databases.
+        evvovioContextFactory = new Lazy<IDataContextFactory<IEvvovioContext>>(
+            CreateEvvovioContextFactory,
+            LazyThreadSafetyMode.ExecutionAndPublication);
         Serializer = CreateInstanceByName<Evvovio.Data.Remote.Json.IJsonSerializer>(Assembly, "SeldaRen.BusinessModel.GeneratedJsonSerializer");
     }
 
@@ -57,7 +62,13 @@
 
     public Assembly Assembly { get; }
 
-    public IDataContextFactory<IEvvovioContext> EvvovioContextFactory { get; }
+    private readonly Lazy<IDataContextFactory<IEvvovioContext>> evvovioContextFactory;
+
+    /// <summary>
+    /// The first read creates the three databases with their tables; every later read returns the
+    /// same factory. If the creation fails, each read throws the same exception.
+    /// </summary>
+    public IDataContextFactory<IEvvovioContext> EvvovioContextFactory => evvovioContextFactory.Value;
 
     public Evvovio.Data.Remote.Json.IJsonSerializer Serializer { get; }
 
@@ -100,4 +111,14 @@
         context.Database.EnsureCreated();
         return factory;
     }
+
+    /// <summary>
+    /// Creates the databases of all three contexts and combines their factories. Runs at most once,
+    /// on the thread that reads EvvovioContextFactory first.
+    /// </summary>
+    private IDataContextFactory<IEvvovioContext> CreateEvvovioContextFactory()
+    {
+        var factories = new[] { "Daten", "Tabellen", "Mail" }.Select(CreateFactory).ToArray();
+        return new MultiDataContextFactory<IEvvovioContext>(Assembly.GetType("SeldaRen.BusinessModel.EvvovioContext"), factories);
+    }
 }
